A spot is built once from a database row and then only read for display, but every one of its 21 properties still has a public setter. Any code holding a spot can quietly rewrite its name, address, rating or links after loading, so the spot on screen can drift from the row it came from, and nothing in the type says it shouldn't. The spot should be fixed once the constructor has run. Construction and reading must work exactly as they do now, with the same constructor arguments in the same order.

`Spot` is a plain holder. It declares 21 auto-properties, 2 ints, 1 float and 18 strings. The constructor copies its 21 parameters into them in declaration order and stores nulls and empty strings as given. The header comment calls them "21 read/write properties, set all at once by the constructor". Nothing in the class needs the "read/write" half of that. Each property is written exactly once, in the constructor, and every `{ get; set; }` carries a public setter whose only effect is to let outside code change a spot later.

That is more surface than the class's job needs. The database layer builds spots with `new Spot(id, url, nazev, popis, ...)` and later walks the list with `foreach (Spot spot in spoty)`. The main window only reads from them: `s.Nazev` into a text block, `s.Hodnoceni.ToString() + " / 5"`, `s.Adresa.Length == 0`, `new Uri(s.Streetview)`, a lookup through `_spoty.Where(s => s.ID == id)`, and `_typSpotu = s.TypSpotu`. None of those assign to a spot. The setters are probably unused, but they still make the type look like an editable model, and a stray `s.Hodnoceni = ...` would compile without complaint.

The simplification is to drop `set;` from all 21 declarations so each becomes `{ get; }`. A getter-only auto-property can still be assigned inside the class's own constructor, so the constructor body stays exactly as it is. Its 21 assignments compile unchanged, and its signature, parameter names and order stay the same. I also want the comments to state the new rule. The header should say read-only and unchanged after construction, and the note inside the constructor should say it is now the only place the values are set.

I considered two alternatives. A positional record would remove the repeated names, but it needs a newer language version than this code uses. It would also bring value equality, so two spots with the same fields would start comparing equal and the `ID` lookups could behave differently. A C# 12 primary constructor has the same version problem and would rewrite every declaration anyway. Making only some properties read-only would leave the type half mutable with no clear rule. Getter-only auto-properties need only C# 6, touch nothing but the accessor lists, and give one consistent rule for all 21 fields.

The change is visible in one way only: assignment from outside the class stops compiling. That covers `spot.Nazev = "x"` and object initializers such as `new Spot(...) { Popis = ... }`. The database class builds spots through the positional constructor, and everything the main window does is a read, so I expect nothing to break. Before finishing I still need to search the rest of the program for writes to any of these names, especially any rating or editing code that might touch `Hodnoceni` or `Popis` directly. One-way reflection-based binding only reads, and WPF text blocks that bind one way need only getters, so those are fine. If a two-way binding exists somewhere it would fail at run time rather than compile time, and that is worth checking too.

Nothing about values or nulls changes. The constructor still stores null and empty strings as given, so the main window's `.Length` checks behave exactly as before, including throwing on a null `Adresa`. That is outside the scope here. Property names, types and declaration order stay the same, so nothing that reads spots into or out of the database changes.

Take a spot built with `nazev` "Letná" and `hodnoceni` 4.5f. Today `s.Nazev` returns "Letná" and the rating text block shows "4.5 / 5". With read-only properties both come out identically. The difference shows only when a caller writes `s.Nazev = "Stromovka"`. Today that compiles and silently changes the spot. After the change it is a compile error: the property cannot be assigned because it is read only.

A test should build one spot with 21 distinct arguments and check that each property returns its own argument. That pins down the declaration-order mapping, which matters because several neighbouring parameters are strings and a swap would still compile. A second test should use reflection to assert that no public property of `Spot` has `CanWrite` set to true, so a setter does not creep back in unnoticed.

@@ -1,6 +1,6 @@
 /*
- * Holds one spot record: a plain data class with 21 read/write properties, set all at once by the
- * constructor. There is no validation or logic.
+ * Holds one spot record: a plain data class with 21 read-only properties, set all at once by the
+ * constructor and not changed afterwards. There is no validation or logic.
  */
 namespace DatabazeParkourovychSpotu
 {
@@ -10,31 +10,31 @@
         /// <summary>
         /// ID is the spot's own key, while IdUzivatele at the end holds the id of a user.
         /// </summary>
-        public int ID { get; set; }
-        public string Url { get; set; }
-        public string Nazev { get; set; }
-        public string Popis { get; set; }
-        public string Praha { get; set; }
-        public string Adresa { get; set; }
-        public string Metro { get; set; }
-        public string Bus { get; set; }
-        public string Tramvaj { get; set; }
-        public string Mapa { get; set; }
-        public string Streetview { get; set; }
-        public string Panorama { get; set; }
-        public string Velikost { get; set; }
-        public string Povrch { get; set; }
-        public string Typ { get; set; }
-        public string Obtiznost { get; set; }
+        public int ID { get; }
+        public string Url { get; }
+        public string Nazev { get; }
+        public string Popis { get; }
+        public string Praha { get; }
+        public string Adresa { get; }
+        public string Metro { get; }
+        public string Bus { get; }
+        public string Tramvaj { get; }
+        public string Mapa { get; }
+        public string Streetview { get; }
+        public string Panorama { get; }
+        public string Velikost { get; }
+        public string Povrch { get; }
+        public string Typ { get; }
+        public string Obtiznost { get; }
         /// <summary>
         /// Hodnoceni is the only floating-point field; the other properties except the two ids are
         /// strings.
         /// </summary>
-        public float Hodnoceni { get; set; }
-        public string Obrazek { get; set; }
-        public string Zverejneni { get; set; }
-        public string TypSpotu { get; set; }
-        public int IdUzivatele { get; set; }
+        public float Hodnoceni { get; }
+        public string Obrazek { get; }
+        public string Zverejneni { get; }
+        public string TypSpotu { get; }
+        public int IdUzivatele { get; }
         #endregion
 
         /// <summary>
@@ -43,7 +43,8 @@
         public Spot(int id, string url, string nazev, string popis, string praha, string adresa, string metro, string bus, string tramvaj, string mapa, string streetview, string panorama, string velikost, string povrch, string typ, string obtiznost, float hodnoceni, string obrazek, string zverejneni, string typSpotu, int idUzivatele)
         {
             // Each parameter is copied to the property of the same name in declaration order;
-            // nulls and empty strings are stored as given.
+            // nulls and empty strings are stored as given. This is the only place the properties
+            // are set.
             ID = id;
             Url = url;
             Nazev = nazev;
